The TreeNode description is incomplete. Assigning Text or Value is not described at all, although both can be read and both can be passed to a constructor, where every string position is tracked. Target, ShowCheckBox and PopulateOnDemand appear neither as reads nor as writes, and reading DataBound is missing too. Code that builds a node and then fills in its properties is therefore covered less well than code that passes the same strings to a constructor. Every public TreeNode property should be described for reading, and every settable one for writing, using the existing tracker conventions.

The file describes operations on TreeNode as small blocks: three strings are set, Implementation, Command and SinkInfo, and then one statement shows the operation they belong to. An operation with no block has no description. So a gap here is not a matter of style: whatever consumes these blocks probably has nothing to go on when it meets a member that is absent.

The clearest gap is Text. The comment above its block says outright that Text has only a read block while ToolTip has both a read and a write. Text has a public setter in the framework, just as ToolTip does, so nothing about the property explains the difference. Value is in the same position: its read is followed directly by the remark about ValuePath, with no write in between. For ValuePath a lone read is right, because that property has no public setter. For Value it is an omission.

The header makes the inconsistency sharper. It says the constructors list every string position, from [0] for one argument up to [0,1,2,3,4] for five. In the framework the five strings of the longest constructor are the text, the value, the image URL, the navigation URL and the target. A string handed over as the first argument is therefore tracked, yet the same string assigned to Text a line later is not. The two forms are everyday alternatives for filling a node, and the description should not depend on which one a developer happens to prefer.

Following that thread leads to Target, the fifth constructor argument, which belongs between Selected and Text in name order but is absent there. ShowCheckBox belongs in the same spot and is absent as well. After Parent I would expect PopulateOnDemand, and after ChildNodes I would expect DataBound. These are all public properties of TreeNode. DataBound can only be read; the other three can be read and assigned. I want to close all of these together, because mending only Text and Value would leave the same defect one name further along.

Two small examples show the difference. Take an assignment such as node.Text = title. Under the present lines the only Text entry is the read, whose SinkInfo has objectTracker true and an empty parameterTrackers list, so nothing states that title is an input. Under the new lines there is also a write entry with objectTracker true and parameterTrackers [0], which is the shape the Selected assignment next to it already uses. Now take a read of node.Target. At present there is no Target entry of any sort; afterwards there is one with objectTracker true and an empty list, and its matching write carries [0].

I considered pointing ReturnValue at several properties under one SinkInfo, or writing a helper that takes the property name and fills in the strings. Either would be shorter. But each visible block pairs literal strings with exactly one statement, and the consumer probably relies on that pairing, perhaps by reading the source or the compiled method rather than by running it. A helper would move the literals away from the statement they describe. Repeating the four-line form is dull, but it is the form this method speaks, so I keep it exactly.

The values assigned need a little care, since they must compile against the real property types. Target, Text and Value take (string)null. PopulateOnDemand is a plain bool, so true does, as it does for Selected. ShowCheckBox is a nullable bool, where null means the node has no setting of its own, so I use default(Nullable<bool>), which states the type fully. In every case the tracker entry 0 refers to the position of the assigned value and not to the value itself, so a different constant would not alter the description.

The read side needs nothing new. ReturnValue already receives results as different as the ChildNodes collection and the Text string, and it is declared broadly enough for a boxed bool or a boxed nullable. An empty ShowCheckBox boxes to null, which is harmless because the variable only serves to give the getter a place to go.

Placement matters less than content, but I keep each property where its name falls and put the write straight after the read. This makes a missing half easy to spot. It does mean that blocks following each insertion sit further down the method. If the consumer identified blocks by ordinal position that would matter; I think that is unlikely, since the strings and the statement identify a block on their own, but it is worth checking before this goes in.

Two comments are affected. The one on Text becomes false as soon as a write exists, so it has to be replaced by one that says why the write is there. The header stays true as it stands, but it gives no rule for which properties belong, and that is probably how the gap went unnoticed. I extend it to say that each public property has a read block and each publicly settable one has a write block after it. The remark that ValuePath ends the list as a read without a setter remains correct.

I leave the methods of TreeNode alone. Calls such as Expand or Select also change a node, but the header limits this description to constructors and properties, and which trackers suit a parameterless void call is a separate decision that nothing in these blocks settles. Existing blocks keep their strings and statements, so operations that are described today are still described in the same terms.

A test should not call transform, because its statements dereference a null TreeNode and would throw. Compiling the file already proves that every named property exists with the accessors and types assumed. Beyond that, a useful check lists the public instance properties of TreeNode by reflection and asserts that each has a read entry with an empty list, that each with a public setter also has a write entry with [0], and that both have objectTracker true. It should name Text, Value and Target explicitly, as those are the strings that a constructor accepts as well, and confirm that DataBound and ValuePath have no write entry.

@@ -4,6 +4,10 @@
  * property block after them sets objectTracker true. Reads assign to ReturnValue with empty lists.
  * Writes list 0 for the assigned value, which may be a bool, a nullable bool, an enum constant or
  * a string.
+ *
+ * Each public TreeNode property has a read block, and each one with a public setter has a write
+ * block straight after its read. A string that is tracked as a constructor argument is therefore
+ * also tracked when it is assigned to the matching property afterwards.
  */
 namespace System.Web.UI.WebControls
 {
@@ -68,6 +72,12 @@
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 			ReturnValue = ((TreeNode)null).ChildNodes;
 			
+			// DataBound has no public setter, so it gets a read block only.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			ReturnValue = ((TreeNode)null).DataBound;
+			
 			Implementation = "Basic";
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -134,6 +144,17 @@
 			Implementation = "Basic";
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			ReturnValue = ((TreeNode)null).PopulateOnDemand;
+			
+			// PopulateOnDemand is a plain bool, so true is enough to show the assignment.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((TreeNode)null).PopulateOnDemand = true;
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 			ReturnValue = ((TreeNode)null).SelectAction;
 			
 			// TreeNodeSelectAction.Select is one enum constant the setter accepts; the tracker
@@ -153,12 +174,42 @@
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
 			((TreeNode)null).Selected = true;
 			
-			// Text has only a read block here, while ToolTip below has both a read and a write.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			ReturnValue = ((TreeNode)null).ShowCheckBox;
+			
+			// ShowCheckBox is a bool? like Expanded; its null value means the node has no setting
+			// of its own.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((TreeNode)null).ShowCheckBox = default(Nullable<bool>);
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			ReturnValue = ((TreeNode)null).Target;
+			
+			// Target is the last argument of the five-string constructor; assigning it tracks the
+			// same string.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((TreeNode)null).Target = (string)null;
+			
 			Implementation = "Basic";
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 			ReturnValue = ((TreeNode)null).Text;
 			
+			// Text is the first argument of every constructor above, so its setter tracks the
+			// assigned string too.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((TreeNode)null).Text = (string)null;
+			
 			Implementation = "Basic";
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -173,6 +224,12 @@
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 			ReturnValue = ((TreeNode)null).Value;
+			
+			// Value is the second constructor argument and is tracked on assignment like Text.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((TreeNode)null).Value = (string)null;
 			
 			// ValuePath ends the list as a read with no setter block.
 			Implementation = "Basic";
